A cleanup that names a single browser should only disturb that browser. Today the per-user cleanup loses track of the browser it was given, because the launcher only looks for it directly after the verb. The user is then asked to close every running browser, one after another. Other commands with a switch ahead of the browser are treated as naming none, so nobody is asked to close it and the result message falls back to generic wording. Prompts and result messages should follow the browser the command names, wherever it stands, and words inside a quoted product name must not count as one.

The launcher decides which browsers to close by reading the command text. GetBrowserProcessName splits the command, looks at the token at index 1 and accepts it only if it is a key in AppNamesByTarget. Anything else gives null. For a cleanup, null means every value in AppNamesByTarget, and for any other verb it means an empty array. So a browser that is named but not found either spreads the prompts to all browsers or suppresses them entirely.

The position rule clashes with the launcher's own translation. TranslateSetupExtensionsSwitches turns the setupExtensions cleanup switch into the cleanup verb followed by --scope=user. Whatever stood right behind the original switch therefore moves back by one token. A browser that was correctly placed in the incoming command is no longer at index 1 by the time the close prompts are worked out.

Take "--cleanup Chrome", assuming Chrome is one of the keys. The translated text is "cleanup --scope=user Chrome". Under the present lines index 1 holds "--scope=user", the lookup fails, the first token is the cleanup verb, and the whole list of browsers comes back. With the new lines the loop tries "--scope=user", finds no key, tries "Chrome" and returns its app name, so one browser is considered instead of all of them.

The opposite failure appears with a verb that is not a cleanup. For "install --product-name=Tool Chrome" the present lookup again sees a switch at index 1, and the result is an empty array. The command goes ahead without a word to the user while the browser may be open. After the change Chrome is found at index 2 and the user gets the usual prompt if it is running. That is an extra prompt for such commands, and it is the one that should have been there already.

One way out would be to have the translation place --scope=user at the end. I don't want that, because it changes the argument order handed to the DLL merely to suit a lookup on this side, and it does nothing for a product-name switch that comes before the browser. The lookup is what makes the wrong assumption, so I correct it there and leave the translated text exactly as it is.

I also considered skipping tokens that begin with two dashes and then demanding that the next one be a browser. That would add a belief about how the keys in AppNamesByTarget are spelled. Trying each token after the verb against the keys needs no such belief. It also keeps every command that works today: if index 1 is a key, it is still the first one tried and still wins.

Looking beyond index 1 creates a new risk, though. Tokenize splits on every space, so a quoted product name falls apart into words. With "cleanup --product-name="My Chrome Tool"" the pieces are "--product-name="My", "Chrome" and "Tool"", and a wider search would take the middle one for the target. A global cleanup would then ask about one browser only. So the splitter has to respect double quotes, and the whole switch has to stay one token, --product-name=My Chrome Tool, which matches no key.

The product-name translation runs the configured name through QuoteArgumentValue, which escapes quotes inside the value with a backslash. The splitter therefore treats a backslash followed by a quote as a literal quote and not as the end of the quoted part. Other backslashes are kept as ordinary characters. I don't reproduce every rule for runs of backslashes, since the tokens only serve to recognise the verb and the browser; the text that is sent to the process is never rebuilt from them. Empty tokens are still dropped, and an unclosed quote simply makes the remainder one token.

The outcome message needs attention too. ShowOutcomeMessage currently receives the untranslated command, and BuildOutcomeMessage searches that for a browser. In that form a product name with spaces may well be unquoted, so "--cleanup --product-name=My Chrome Tool" would offer Chrome as a standalone word to the wider search. Passing the translated command means the prompts and the outcome read the same text, in which the configured product name is already quoted. The second call, for a blocked browser, supplies the name explicitly and that name takes precedence, but I pass the translated form there as well so the parameter always means one thing.

One input stays ambiguous: an unquoted product name with spaces that differs from the configured one. The translation cannot recognise where it ends, so its words remain separate tokens, and a word equal to a key would now be picked up. The DLL would receive that value in pieces as well, so the command is malformed before the lookup is involved. I don't think the launcher should guess at it.

Nothing changes for the code that constructs the launcher, which passes the same constants, user interface and services as before. The log entry for a failed command still uses the original text, and the telemetry event probably should too, so I leave both alone. The only visible differences are which browsers the user is asked about and which browser the outcome text names.

Tests should pin the prompts through a fake user interface and process service. With several browsers running, a per-user cleanup naming one should ask about that one only, while a cleanup naming none should still go through them all. A non-cleanup verb with a switch ahead of the browser should prompt for it and name it in the outcome. A global cleanup whose configured product name contains a browser key as a word should still cover every browser, and the arguments given to the process should be the same as before in each case.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TelemetryClient.Contracts;
 using TelemetryClient.Contracts.Model;
@@ -229,14 +230,16 @@
 
                 // Shown for success and failure alike; ShowOutcomeMessage decides whether anything
                 // appears.
-                ShowOutcomeMessage(command, exitCode);
+                // It gets the translated command, so the browser it names is read from the same
+                // text that decided which browsers to close.
+                ShowOutcomeMessage(translatedCommand, exitCode);
             }
             else if (closeResult.BlockingBrowserName != null)
             {
                 // The global cleanup touches every installed browser at once, so no single browser can be
                 // named from a command that doesn't carry one - but the failure should. Route it through the
                 // outcome message with that browser.
-                ShowOutcomeMessage(command, RetCode.ShutdownNeeded, closeResult.BlockingBrowserName);
+                ShowOutcomeMessage(translatedCommand, RetCode.ShutdownNeeded, closeResult.BlockingBrowserName);
             }
 
             // Recorded whenever the command passes the two early checks, including when the user
@@ -420,12 +423,24 @@
             return IsCleanupCommand(command) ? BrowserTargets.AppNamesByTarget.Values : Array.Empty<string>();
         }
 
+        /// <summary>
+        /// The app name of the browser a translated command names, or null when it names none
+        /// </summary>
         private static string GetBrowserProcessName(string command)
         {
             string[] tokens = Tokenize(command);
-            // The target browser must be the second token, after the verb, and must be a key in
-            // AppNamesByTarget; anything else yields null.
-            return 2 <= tokens.Length && BrowserTargets.AppNamesByTarget.TryGetValue(tokens[1], out string browserProcessName) ? browserProcessName : null;
+            // The first token is the verb. The target browser is the first later token that is a
+            // key in AppNamesByTarget, wherever it stands: switches such as --scope=user or
+            // --product-name=X may come between the verb and the browser.
+            for (int index = 1; index < tokens.Length; index++)
+            {
+                if (BrowserTargets.AppNamesByTarget.TryGetValue(tokens[index], out string browserProcessName))
+                {
+                    return browserProcessName;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsCleanupCommand(string command)
@@ -436,11 +451,52 @@
             return 1 <= tokens.Length && tokens[0] == CleanupArgument;
         }
 
+        /// <summary>
+        /// Splits a command on the spaces outside double quotes and drops the quotes themselves,
+        /// so --product-name="My Tool" is the single token --product-name=My Tool
+        /// </summary>
         private static string[] Tokenize(string command)
         {
-            // Splits on spaces only, so a quoted value containing spaces is broken into several
-            // tokens.
-            return command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int index = 0; index < command.Length; index++)
+            {
+                char current = command[index];
+                if (current == '\\' && index + 1 < command.Length && command[index + 1] == '"')
+                {
+                    // An escaped quote, as written by QuoteArgumentValue, belongs to the value
+                    // and does not end it.
+                    token.Append('"');
+                    index++;
+                }
+                else if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (current == ' ' && !insideQuotes)
+                {
+                    AddToken(tokens, token);
+                }
+                else
+                {
+                    token.Append(current);
+                }
+            }
+
+            AddToken(tokens, token);
+            return tokens.ToArray();
+        }
+
+        private static void AddToken(List<string> tokens, StringBuilder token)
+        {
+            // Repeated spaces leave nothing collected, and no empty token is added for them.
+            if (token.Length > 0)
+            {
+                tokens.Add(token.ToString());
+                token.Clear();
+            }
         }
 
         private static CultureInfo GetCultureOrInvariant(string language)
@@ -506,7 +562,8 @@
         {
             // The browser a message refers to: by preference the one the command names, but a global
             // cleanup names none (it sweeps every installed browser), so the browser closing could fail
-            // on is carried over explicitly
+            // on is carried over explicitly. The command is the translated one, where the configured
+            // product name is quoted if it has spaces, so a word in it is not taken for a browser
             string browserName = blockedByBrowserName ?? GetBrowserProcessName(command) ?? LauncherStrings.FallbackBrowserName(_messageCulture);
 
             // A blocked global cleanup arrives as ShutdownNeeded with the blocking browser, giving
@@ -577,7 +634,9 @@
                 command = command.Replace($"{DriverExtensionsHandler.CommandArgument_ProductName}={_productName}", $"{ExtensionControlLauncher.ProductNameArgument}={QuoteArgumentValue(_productName)}");
             }
 
-            // setupExtensions' --cleanup (user path) and --cleanup-global (global path).
+            // setupExtensions' --cleanup (user path) and --cleanup-global (global path). A browser
+            // named right after --cleanup ends up behind the scope, as in "cleanup --scope=user X",
+            // so GetBrowserProcessName must not expect it directly after the verb.
             return command
                 .Replace(DriverExtensionsHandler.CommandArgument_CleanupGlobal, ExtensionControlLauncher.CleanupArgument)
                 .Replace(DriverExtensionsHandler.CommandArgument_Cleanup, $"{ExtensionControlLauncher.CleanupArgument} --scope=user")
